Code that receives a `PathingStatus` has to work out for itself whether the pathing job is finished and whether it produced a path. Two values count as success: `Complete` and `CompletePartial`. A caller that checks only for `Complete` quietly treats partial paths as failures. I want the status to answer "finished?", "got a path?" and "failed?" directly, so every caller reads results the same way.

`PathingStatus` covers three groups of results. `Running` is the in-progress default. `Failed`, `Decayed`, `StartOutsideGrid`, `EndOutsideGrid`, `NoRouteExists` and `DestinationBlocked` are the failures. `Complete` and `CompletePartial` are the successes, and a separator comment marks where they start. That comment is the only record of the grouping, so each consumer has to rebuild it with its own comparisons. The easy mistake is `status == PathingStatus.Complete`, which drops the partial case even though the enum's own comment calls it a successful result. The other shortcut, `status >= PathingStatus.Complete`, ties callers to the numbering.

I want the answer to live next to the enum. C# enums cannot carry members, so the natural home is a small static class of extension methods on `PathingStatus`. It sits in the same namespace and region, and callers write `status.IsSuccessful()` with no extra import. I considered adding flag-style values or a separate "category" enum. Both would touch serialized values, and the `ReplanMode` comment makes clear that explicit numbers matter here. Extension methods leave every existing value and name as it is.

There are three questions. `IsFinished` is true for anything other than `Running`. `IsSuccessful` tests `Complete` and `CompletePartial` by name rather than by a numeric range, so a value appended later does not silently count as success. `IsFailure` is derived as finished and not successful, so the three can never disagree.

Some examples. With `CompletePartial`, a caller comparing against `Complete` gets false today. Under the new helpers, `IsSuccessful()` returns true and `IsFailure()` returns false. With `Decayed`, `IsFinished()` and `IsFailure()` are true and `IsSuccessful()` is false. With `Running`, all three are false.

An out-of-range cast such as `(PathingStatus)9` counts as finished and failed. That is the safer reading for an unknown result. The enum summary gains a sentence pointing readers at these helpers. Nothing else in the enums or the `ReplanCallback` delegate changes, and existing comparisons keep working. A test should go through every defined value and assert that exactly one of `Running`, `IsSuccessful` or `IsFailure` holds. It should also check that `CompletePartial` is reported as successful.

@@ -35,6 +35,8 @@
 		/// The pathing engine state after it completes its job.  This is not about whether or not it got to its destination
 		/// but rather if a path was found or was not (due to a complete failure, no way forward, no route at all, etc..... 
 		/// there are many reasons why a path may be broken but note that this is different from blocked).
+		/// Use the IsFinished, IsSuccessful and IsFailure extensions rather than comparing values directly, so that
+		/// partial results are not mistaken for failures.
 		/// </summary>
 	    public enum PathingStatus
 	    {
@@ -89,6 +91,36 @@
 			CompletePartial = 8,
 	    }
 
+		/// <summary>
+		/// Helpers for interpreting a <see cref="PathingStatus"/> without callers repeating value comparisons.
+		/// </summary>
+		public static class PathingStatusExtensions
+		{
+			/// <summary>
+			/// Whether the pathing engine has finished its job, successfully or not.
+			/// </summary>
+			public static bool IsFinished(this PathingStatus status)
+			{
+				return status != PathingStatus.Running;
+			}
+
+			/// <summary>
+			/// Whether a path was produced, either complete or partial.
+			/// </summary>
+			public static bool IsSuccessful(this PathingStatus status)
+			{
+				return status == PathingStatus.Complete || status == PathingStatus.CompletePartial;
+			}
+
+			/// <summary>
+			/// Whether the pathing engine finished without producing a path.
+			/// </summary>
+			public static bool IsFailure(this PathingStatus status)
+			{
+				return status.IsFinished() && !status.IsSuccessful();
+			}
+		}
+
         /// <summary>
         /// The type of path request being executed
         /// </summary>
